A report can be emptied and filled again, but emptying concerns its content only. The chart title, target line, colours, pivot table name, margins, CSS, listing options and total flags of the previous fill stay in place, so a description that omits one of them inherits the old value. Only building a new report gives clean settings today. Please provide a public RetablirOptions on TmrReport that returns these options to the values a new report starts with. Vider must keep behaving as it does now, and the report's type, language, links and sub-reports must stay untouched.

The report object is meant to be reused: the comment on Vider says it keeps the list objects so that the same report can be filled many times. What it describes is content, namely sub-reports, titles and lists, and its closing loop empties the range of each format slot before rnpSparklineLigne. The options are another matter. They get their defaults from mrConstante in the constructor, and a caller who wants those defaults back has no way to ask for them short of constructing another report.

The cause is structural. The defaults are assigned inline in the constructor, in several stretches separated by object creation. One long stretch runs from FIsHorodate to FIsLegende, two more options sit before the language settings, the pivot and sparkline positions surround the creation of FNomSlicerList, and a last stretch starts at FDistanceLargeurRupture. Since that code only runs during construction, it cannot be called on an existing report.

Take a report whose first fill sets FTitreGraphe to "Ventes", FIsCourbeCible to true and FNomTCD to "TCD1". The caller empties it and fills it from a description that says nothing of these three. Under the present lines they still hold "Ventes", true and "TCD1", because the assignments that would replace them belong to the constructor. With the new method called between the two fills, FTitreGraphe is cDefautTitreGraphe, FIsCourbeCible is cDefautIsCourbeCible and FNomTCD is the empty string, exactly as on a new report.

The obvious alternative is to make Vider restore the options itself. I decide against it because the loading code already calls Vider(true, true), and a caller may well set options on a report before loading a description into it. Resetting them silently there would change what such a load produces. A third flag on Vider would avoid that, but it ties two separate wishes together: somebody may want to keep the content and only restore the settings. A separate public method leaves both choices open.

The other alternative is to write a second list of assignments inside the new method. With around a hundred options, the two lists would drift apart the first time somebody adds a setting to the constructor only, and the error would be silent. So I want one place that assigns the defaults, used by both the constructor and RetablirOptions. That is why the constructor has to change as well, even though a new report should come out the same.

I group the defaults by subject in four private methods: table and listing, pivot table and sparklines, presentation, and chart. AffecterOptionsParDefaut calls all four. The chart group gains the most, since its settings are split today between the title, size and type near the top of the constructor and the colours, legend and target near the bottom. Having them together makes a missing one easier to notice.

The order of assignment deserves some care. The call stands where FIsHorodate is assigned today, so the first stretch keeps its position ahead of the fixer nodes, which receive this report as an argument. The later stretches are now assigned earlier than before, ahead of those nodes and of the lists. An object that reads one of these options while it is being built now finds the default where it used to find an unset field. I expect no such object writes one of them back, but that is probably worth a quick check in the node and title classes.

The string lists cannot be handled inside the shared methods, because the constructor creates them after the options. They need no default in any case, only emptying. RetablirOptions therefore clears FNomZoneListingList, FNomSlicerList and FValeurSelectionned itself. The first two go with FNomZoneListing and FNomTCD: a blank name beside a list of old names would be a half reset. The selected values come from the previous fill and make no sense against the next one.

The total flags are similar. They live in FTotalLigneArray and FTotalColonneArray, and I lower them in place with System.Array.Clear over the full length instead of allocating new arrays. If the row array holds true at index 2 after the first fill, it holds false at every index afterwards, and any code that keeps a reference to the array sees the same thing.

The colour list goes the other way: the chart method assigns a new TmrCouleurList, as the constructor does today. On an existing report this means the old list object is replaced, so code that held on to it would keep the old colours. I prefer this to relying on an emptying method of that class that I have not confirmed, and it keeps the line identical for both uses. The documentation of RetablirOptions states the replacement.

The default chart type is not a plain constant. It depends on QuelTableur, with tWeb giving cDefautTypeGraphiqueWeb and anything else giving cDefautTypeGraphique. The test moves along with the chart settings, so it is evaluated again at each reset. With tWeb reported, a report switched to another chart type returns to the web default. That is the right answer, since a report constructed at that moment would get the same one.

Some things stay out on purpose. The report type, FIsLangueUtilisateur, FmrLangue, the links and the sub-reports say what the report is or what it is connected to, not how it is displayed, and Vider already has a flag for sub-reports. FErreurLogCenter is a log, so I leave its entries alone; its creation simply remains the last step of the constructor. FErreurChargement is a different case: it sits among the presentation defaults, and an error text from an earlier load should not survive into the next use, so it is blanked with them.

All assignments go to the fields directly, as they do in the constructor, so no property setter runs during a reset. This means the method changes the settings only: a chart already drawn stays as it is until the report is executed again. Sub-reports are not visited either; each one is a TmrReport in its own right and a caller can apply the method to it.

A test should build two reports, alter one option from each group on the first, put entries in the three string lists, raise a flag in each total array, call RetablirOptions, and compare with the second report. It should also check that the report type and the titles survive the call, and that Vider(true, true) alone still leaves a changed chart title as it was. A further case with the web spreadsheet type would pin the chart type branch. Existing callers of both constructors and of Vider compile unchanged, because no signature moves.

@@ -2,10 +2,13 @@
  * Builds, frees and resets a TmrReport, the report object whose settings start from the default
  * constants in mrConstante. The constructor creates the root WHERE and HAVING filter groups, the
  * field lists, the row and column fixer nodes, one cell format per disposition value and several
- * string lists, then sets the remaining options. Liberer releases those members and calls the base
+ * string lists; the options get their defaults from AffecterOptionsParDefaut, which groups them by
+ * subject. Liberer releases those members and calls the base
  * Liberer last. Supprimer removes the report's traces from its final report's virtual links and
  * deletes the field lists, nulling them so a later Liberer skips them. Vider empties the content
- * but keeps the list objects, so the same report can be filled again.
+ * but keeps the list objects, so the same report can be filled again. RetablirOptions completes
+ * Vider: it returns the table, listing, pivot, presentation and chart options to the values a new
+ * report starts with, so that nothing of the previous description shows in the next one.
  */
 using System;
 using Borland.Delphi;
@@ -21,7 +24,8 @@
         /// <summary>
         /// Passes owner, list and name to the base constructor, then gives every member shown here
         /// its starting value; the field lists and format slots created here are the objects that
-        /// Liberer, Supprimer and Vider later work on.
+        /// Liberer, Supprimer and Vider later work on. The options come from
+        /// AffecterOptionsParDefaut, which RetablirOptions calls again on an existing report.
         /// </summary>
         public TmrReport(System.ComponentModel.Component aOwner, mrComponent.TmrList aList, string aNom) :base(aOwner, aList, aNom)
         {
@@ -48,6 +52,79 @@
           // The handler is stored in a unit-level member, not on this instance, so each report
           // constructed replaces the handler set by the previous one.
           mrReport.Units.mrReport.mrReport_OnExecuter = QuandExecuter;
+          // Every display option takes its default here, before the nodes and lists below are
+          // created; RetablirOptions goes through the same method, so both give the same values.
+          AffecterOptionsParDefaut();
+          // Row and column fixer nodes are built with this report, a localized label from the
+          // resource strings and 0; Vider resets them and Liberer releases them.
+          FmrFixerLigne = new mrMoteurDimension.TmrNoeudFixerV4( this, mrResourceString.Units.mrResourceString.rs_Ligne, 0);
+          FmrFixerColonne = new mrMoteurDimension.TmrNoeudFixerV4( this, mrResourceString.Units.mrResourceString.rs_Colonne, 0);
+          FNomZoneListingList = new TStringList();
+          FmrChampBIList = new mrChampBI.TmrChampBIList();
+          FmrChampLigneList = new mrChampReport.TmrChampReportList();
+          FmrChampColonneList = new mrChampReport.TmrChampReportList();
+          FmrChampIndicateurList = new mrChampReport.TmrChampReportList();
+          FmrChampListingList = new mrChampReport.TmrChampReportList();
+          FmrChampCelluleList = new mrChampReport.TmrChampReportList();
+          FmrChampConditionList = new mrChampReport.TmrChampReportList();
+          FmrChampSeuilCouleurList = new mrChampReport.TmrChampReportList();
+          FmrChampRuptureList = new mrChampReport.TmrChampReportList();
+          FmrChampRuptureTrieeList = new mrChampReport.TmrChampReportList();
+          FIsLangueUtilisateur = mrConstante.Units.mrConstante.cDefautIsLangueUtilisateur;
+          FmrLangue = null;
+          // The title list starts with one entry labelled by rs_Aucune with empty text, so it is
+          // never empty after construction.
+          FmrTitreList = new mrTitre.TmrTitreList();
+          ((mrTitre.TmrTitreList) FmrTitreList).AddTitre( this, mrResourceString.Units.mrResourceString.rs_Aucune, "");
+          FIsMaitre = mrConstante.Units.mrConstante.cDefautIsMaitre;
+          FNomFeuilleDetailList = new TStringList();
+          FIsDetail = mrConstante.Units.mrConstante.cDefautIsDetail;
+          FmrVisuelTable = null;
+          FIsMultiReport = mrConstante.Units.mrConstante.cDefautIsMultiReport;
+          FmrSousReportList = new mrReport.TmrReportList();
+          FmrLienVirtuelList = new mrJointure.TmrLienVirtuelList();
+          FIsSousReport = mrConstante.Units.mrConstante.cDefautIsSousReport;
+          FmrReportFinal = null;
+          FIsMultiReportFusionnerDetail = mrConstante.Units.mrConstante.cDefautIsMultiReportFusionnerDetail;
+          FIsNouveauLienSimple = mrConstante.Units.mrConstante.cDefautIsNouveauLienSimple;
+          // Fills the format slots from rnpLigneValeur through rnpSparklineColonne inclusive; the
+          // do-while runs its body before testing, so at least the first slot is always created.
+          dispositionCellule = mrFormatCellule.TDispositionCelluleType.rnpLigneValeur;
+          do
+          {
+            FmrFormatReportArray[(int)dispositionCellule]  = new mrFormatCellule.TmrFormatCellule();
+            // The step goes through a byte cast because enum values have no increment of their own
+            // here; the slot index is the enum's integer value.
+            dispositionCellule = (mrFormatCellule.TDispositionCelluleType)(byte)( dispositionCellule + 1 );
+          }
+
+          while (dispositionCellule <= mrFormatCellule.TDispositionCelluleType.rnpSparklineColonne);
+          FNomSlicerList = new TStringList();
+          FSparklineProprieteLigne = new TmrSparkline();
+          FSparklineProprieteColonne = new TmrSparkline();
+          FValeurSelectionned = new TStringList();
+          FErreurLogCenter = new TStringList();
+        }
+        
+        /// <summary>
+        /// Gives every display option its default, one subject after the other. It writes the fields
+        /// directly and uses none of the report's lists, so the constructor can call it before they
+        /// exist. An option added to the report belongs in one of the four methods called here.
+        /// </summary>
+        private void AffecterOptionsParDefaut()
+        {
+          AffecterTableauParDefaut();
+          AffecterTCDParDefaut();
+          AffecterPresentationParDefaut();
+          AffecterGraphiqueParDefaut();
+        }
+        
+        /// <summary>
+        /// Defaults of the table and listing layout: labels, totals, zones, filters and update
+        /// options.
+        /// </summary>
+        private void AffecterTableauParDefaut()
+        {
           FIsHorodate = mrConstante.Units.mrConstante.cDefautIsHorodate;
           FIsHorodateMax = mrConstante.Units.mrConstante.cDefautIsHorodateMax;
           FIsAutoFit = mrConstante.Units.mrConstante.cDefautIsAutoFit;
@@ -79,84 +156,33 @@
           FIsAjoutSupprColonne = mrConstante.Units.mrConstante.cDefautIsAjoutSupprColonne;
           FIsConditionZoneChampVisible = mrConstante.Units.mrConstante.cDefautIsConditionZoneChampVisible;
           FAlignementIndicateurCellule = mrConstante.Units.mrConstante.cDefautAlignementIndicateurCellule;
-          FNomGraphe = "";
-          FIsExecuterAvecGraphe = mrConstante.Units.mrConstante.cDefautIsExecuterAvecGraphe;
-          FTitreGraphe = mrConstante.Units.mrConstante.cDefautTitreGraphe;
-          FAbscisseGraphe = mrConstante.Units.mrConstante.cDefautAbscisseGraphe;
-          FIsGrapheSansSsTotaux = mrConstante.Units.mrConstante.cDefautIsGrapheSansSsTotaux;
-          FHauteurGraphe = mrConstante.Units.mrConstante.cDefautHauteurGrapheCommun;
-          FLargeurGraphe = mrConstante.Units.mrConstante.cDefautLargeurGrapheCommun;
-          // The default chart type depends on the spreadsheet type reported by QuelTableur: tWeb
-          // takes the web default, any other value takes the general default.
-          if (( object.Equals(mrFormatCellule.Units.mrFormatCellule.QuelTableur(), mrConstante.TTableurType.tWeb) ))
-          {
-            FTypeGraphique = mrConstante.Units.mrConstante.cDefautTypeGraphiqueWeb;
-          }
-
-          else
-          {
-            FTypeGraphique = mrConstante.Units.mrConstante.cDefautTypeGraphique;
-          }
-
-          FSousTypeGraphique = mrConstante.Units.mrConstante.cDefautSousTypeGraphique;
-          FIsGraphique3D = mrConstante.Units.mrConstante.cDefautIsGraphique3D;
-          FIsLegende = mrConstante.Units.mrConstante.cDefautIsLegende;
-          // Row and column fixer nodes are built with this report, a localized label from the
-          // resource strings and 0; Vider resets them and Liberer releases them.
-          FmrFixerLigne = new mrMoteurDimension.TmrNoeudFixerV4( this, mrResourceString.Units.mrResourceString.rs_Ligne, 0);
-          FmrFixerColonne = new mrMoteurDimension.TmrNoeudFixerV4( this, mrResourceString.Units.mrResourceString.rs_Colonne, 0);
-          FNomZoneListingList = new TStringList();
-          FmrChampBIList = new mrChampBI.TmrChampBIList();
-          FmrChampLigneList = new mrChampReport.TmrChampReportList();
-          FmrChampColonneList = new mrChampReport.TmrChampReportList();
-          FmrChampIndicateurList = new mrChampReport.TmrChampReportList();
-          FmrChampListingList = new mrChampReport.TmrChampReportList();
-          FmrChampCelluleList = new mrChampReport.TmrChampReportList();
-          FmrChampConditionList = new mrChampReport.TmrChampReportList();
-          FmrChampSeuilCouleurList = new mrChampReport.TmrChampReportList();
-          FmrChampRuptureList = new mrChampReport.TmrChampReportList();
-          FmrChampRuptureTrieeList = new mrChampReport.TmrChampReportList();
           FIsComboDansRequete = true;
           FDispositionFiltreRupture = mrConstante.Units.mrConstante.cDefautDispositionFiltreRupture;
-          FIsLangueUtilisateur = mrConstante.Units.mrConstante.cDefautIsLangueUtilisateur;
-          FmrLangue = null;
-          // The title list starts with one entry labelled by rs_Aucune with empty text, so it is
-          // never empty after construction.
-          FmrTitreList = new mrTitre.TmrTitreList();
-          ((mrTitre.TmrTitreList) FmrTitreList).AddTitre( this, mrResourceString.Units.mrResourceString.rs_Aucune, "");
-          FIsMaitre = mrConstante.Units.mrConstante.cDefautIsMaitre;
-          FNomFeuilleDetailList = new TStringList();
-          FIsDetail = mrConstante.Units.mrConstante.cDefautIsDetail;
-          FmrVisuelTable = null;
-          FIsMultiReport = mrConstante.Units.mrConstante.cDefautIsMultiReport;
-          FmrSousReportList = new mrReport.TmrReportList();
-          FmrLienVirtuelList = new mrJointure.TmrLienVirtuelList();
-          FIsSousReport = mrConstante.Units.mrConstante.cDefautIsSousReport;
-          FmrReportFinal = null;
-          FIsMultiReportFusionnerDetail = mrConstante.Units.mrConstante.cDefautIsMultiReportFusionnerDetail;
-          FIsNouveauLienSimple = mrConstante.Units.mrConstante.cDefautIsNouveauLienSimple;
-          // Fills the format slots from rnpLigneValeur through rnpSparklineColonne inclusive; the
-          // do-while runs its body before testing, so at least the first slot is always created.
-          dispositionCellule = mrFormatCellule.TDispositionCelluleType.rnpLigneValeur;
-          do
-          {
-            FmrFormatReportArray[(int)dispositionCellule]  = new mrFormatCellule.TmrFormatCellule();
-            // The step goes through a byte cast because enum values have no increment of their own
-            // here; the slot index is the enum's integer value.
-            dispositionCellule = (mrFormatCellule.TDispositionCelluleType)(byte)( dispositionCellule + 1 );
-          }
-
-          while (dispositionCellule <= mrFormatCellule.TDispositionCelluleType.rnpSparklineColonne);
+        }
+        
+        /// <summary>
+        /// Defaults of the pivot table options and of the sparkline positions; the sparkline
+        /// settings objects themselves are not touched.
+        /// </summary>
+        private void AffecterTCDParDefaut()
+        {
           FHasTCD = mrConstante.Units.mrConstante.cDefautHasTCD;
           FIsTCDACote = mrConstante.Units.mrConstante.cDefautIsTCDAcote;
           FHasZoneNomChamp = mrConstante.Units.mrConstante.cDefautHasZoneNomChamp;
           FNomTCD = "";
-          FNomSlicerList = new TStringList();
           FSparklinePositionColonne = mrConstante.Units.mrConstante.cDefautSparklinePosition;
           FSparklinePositionLigne = mrConstante.Units.mrConstante.cDefautSparklinePosition;
-          FSparklineProprieteLigne = new TmrSparkline();
-          FSparklineProprieteColonne = new TmrSparkline();
-          FValeurSelectionned = new TStringList();
+        }
+        
+        /// <summary>
+        /// Defaults of the general presentation: format, distances, alignments, list sizes, buttons,
+        /// margins and CSS. The text of the last loading error is blanked with them.
+        /// </summary>
+        private void AffecterPresentationParDefaut()
+        {
+          FFormatType = mrConstante.Units.mrConstante.cDefautFormat;
+          FIsReduireCommentaire = mrConstante.Units.mrConstante.cDefautIsReduireCommentaire;
+          FIsCompresserCommentaire = mrConstante.Units.mrConstante.cDefautIsCompresserCommentaire;
           FDistanceLargeurRupture = mrConstante.Units.mrConstante.cDefautDistanceLargeurRupture;
           FDistanceHauteurRupture = mrConstante.Units.mrConstante.cDefautDistanceHauteurRupture;
           FAlignementHorizontal = mrConstante.Units.mrConstante.cDefautAlignementHorizontal;
@@ -173,6 +199,36 @@
           FStyleCSS = "";
           FStyleCelluleCSS = "";
           FIsMasquerBordureReport = mrConstante.Units.mrConstante.cDefautIsMasquerBordureReport;
+        }
+        
+        /// <summary>
+        /// Defaults of the chart: name, title, size, type, borders, labels, legend, axis limits,
+        /// colours and target line. The colour list is replaced by a new empty one.
+        /// </summary>
+        private void AffecterGraphiqueParDefaut()
+        {
+          FNomGraphe = "";
+          FIsExecuterAvecGraphe = mrConstante.Units.mrConstante.cDefautIsExecuterAvecGraphe;
+          FTitreGraphe = mrConstante.Units.mrConstante.cDefautTitreGraphe;
+          FAbscisseGraphe = mrConstante.Units.mrConstante.cDefautAbscisseGraphe;
+          FIsGrapheSansSsTotaux = mrConstante.Units.mrConstante.cDefautIsGrapheSansSsTotaux;
+          FHauteurGraphe = mrConstante.Units.mrConstante.cDefautHauteurGrapheCommun;
+          FLargeurGraphe = mrConstante.Units.mrConstante.cDefautLargeurGrapheCommun;
+          // The default chart type depends on the spreadsheet type reported by QuelTableur: tWeb
+          // takes the web default, any other value takes the general default.
+          if (( object.Equals(mrFormatCellule.Units.mrFormatCellule.QuelTableur(), mrConstante.TTableurType.tWeb) ))
+          {
+            FTypeGraphique = mrConstante.Units.mrConstante.cDefautTypeGraphiqueWeb;
+          }
+
+          else
+          {
+            FTypeGraphique = mrConstante.Units.mrConstante.cDefautTypeGraphique;
+          }
+
+          FSousTypeGraphique = mrConstante.Units.mrConstante.cDefautSousTypeGraphique;
+          FIsGraphique3D = mrConstante.Units.mrConstante.cDefautIsGraphique3D;
+          FIsLegende = mrConstante.Units.mrConstante.cDefautIsLegende;
           FIsAnimerGraphique = mrConstante.Units.mrConstante.cDefautIsAnimerGraphique;
           FIsAfficherBordureGraphiqueExt = mrConstante.Units.mrConstante.cDefautIsAfficherBordureGraphiqueExt;
           FIsAfficherBordureGraphiqueInt = mrConstante.Units.mrConstante.cDefautIsAfficherBordureGraphiqueInt;
@@ -201,10 +257,6 @@
           FLibelleCible = mrConstante.Units.mrConstante.cDefautLibelleCible;
           FCouleurCible = mrConstante.Units.mrConstante.cDefautCouleurCible;
           FIsGraphiqueRougeEtVert = mrConstante.Units.mrConstante.cDefautIsGraphiqueRougeEtVert;
-          FFormatType = mrConstante.Units.mrConstante.cDefautFormat;
-          FIsReduireCommentaire = mrConstante.Units.mrConstante.cDefautIsReduireCommentaire;
-          FIsCompresserCommentaire = mrConstante.Units.mrConstante.cDefautIsCompresserCommentaire;
-          FErreurLogCenter = new TStringList();
         }
         
         /// <summary>
@@ -324,7 +376,9 @@
         }
         
         /// <summary>
-        /// Resets the report to an empty state and keeps the list objects for reuse.
+        /// Resets the report to an empty state and keeps the list objects for reuse. The table,
+        /// listing, pivot, presentation and chart options stay as the previous content left them;
+        /// call RetablirOptions as well to return them to their defaults.
         /// aIsViderMultiReport also frees the sub-reports. aIsViderTitre blanks the title texts.
         /// Vider les objets du rapport sans les supprimer de la liste
         /// En attendant qu'il y ait une solution pour MyReportDotNet
@@ -412,6 +466,29 @@
 
           while (dispositionCellule != mrFormatCellule.TDispositionCelluleType.rnpSparklineLigne);
         }
+        
+        /// <summary>
+        /// Returns the table, listing, pivot, presentation and chart options to the values a new
+        /// report starts with, lowers all total flags and empties the listing zone names, the
+        /// slicer names and the selected values. Meant to go with Vider when the same report is
+        /// filled from another description, but either can be called without the other.
+        /// The report type, the language, the links, the titles and the sub-reports are kept; a
+        /// sub-report has its own options and needs its own call. The chart colour list is replaced
+        /// by a new one, so a reference to the former list no longer follows the report.
+        /// </summary>
+        public void RetablirOptions()
+        {
+          AffecterOptionsParDefaut();
+          // The flags are lowered inside the existing arrays, so code that holds one of the arrays
+          // sees the change.
+          System.Array.Clear(FTotalLigneArray, 0, FTotalLigneArray.Length);
+          System.Array.Clear(FTotalColonneArray, 0, FTotalColonneArray.Length);
+          // These lists go with names and values that the previous description supplied; they are
+          // emptied here because the constructor creates them only after the options.
+          FNomZoneListingList.Clear();
+          FNomSlicerList.Clear();
+          FValeurSelectionned.Clear();
+        }
     }
 
 
